The INI helper can read, write, list and seed values, but it has no way to take anything out of a config file again. A setting that is no longer wanted, or a whole section left over from another server or category, stays in the file for good. The only way round this today is calling the write methods with nulls, which is easy to get wrong: a missing key name silently wipes the entire section. Callers need a clear, safe way to remove a single key or a whole section, in the default file or a named one.

The class wraps the kernel32 private-profile functions and exposes them through overload chains. The shortest form fills in `defaultFileName`, the middle form fills in `IniPath`, and the longest form builds the full path with `GetFileFullPath` and calls the native function. Reading and writing both follow this pattern. The listing helpers in the "加载ini属性" region go through the private `GetPrivateProfileStringA` helper. Nothing in the class removes data. The only native write is `WritePrivateProfileString`, and `IniWriteValue` is the only route to it.

The API already supports removal. With a null value, `WritePrivateProfileString` deletes the key. With a null key, it deletes the section and every key in it. A caller who wants to delete something today would have to know this and call `IniWriteValue(Section, null, null)` or `IniWriteValue(Section, Key, null)`. That is dangerous. If the key name comes from a variable that happens to be null, the first shape runs and the whole section disappears, even though the caller only meant to drop one key. The need is a pair of explicit operations that say what they do and cannot slide from "one key" into "everything".

I will add a removal chain for keys and another for sections, shaped like the existing read and write chains. `IniDeleteKey(Section, Key)` uses the default file. `IniDeleteKey(Section, Key, PathName)` names the file and fills in `IniPath`. `IniDeleteKey(strPath, Section, Key, fileName)` does the work. `IniDeleteSection` has the same three shapes with one fewer argument. Keeping the chain style means a caller who already uses `IniWriteValue("Program", ...)` or `IniSetReadValue(UpdateHelper.category, "Ver", ..., "Ver")` can remove from the same file the same way. The four-argument form also serves a test that points at a temporary root, the way the existing tests call `ReadValues(root.Path + "other", ...)`.

Overload resolution stays clear. `IniDeleteKey(string, string, string)` and `IniDeleteSection(string, string, string)` have the same parameter types but different names, and no existing method shares either name. None of the existing calls change.

I am not widening `IniWriteValue` with a flag or teaching it to treat null specially. That would change the behaviour of a method several places already call, and it would keep the confusing "write null to delete" idea as the public face. A separate verb is what a reader of a call site expects.

The most important edge case is the empty name. In the key chain, an empty or null `Key` must not reach the native call. Otherwise a null key arrives as null and deletes the section, which is exactly the accident I am guarding against. The worker therefore returns without doing anything when `Section` or `Key` is null or empty.

For sections, the same guard is needed for a different reason. A null section together with a null key and null value does not remove anything. It only asks the system to flush its cached INI data, so an empty section name is ignored too. Ignoring a bad name, rather than throwing, matches the rest of the class. The readers return "" for missing entries and never throw on odd names.

A second edge case is a file that does not exist yet. `GetFileFullPath` creates the config folder, which I accept for consistency with every other call in the class. After building the path, though, the worker checks `File.Exists` and stops if the file is absent. Removing something from a file that does not exist has nothing to do, and there is no reason to hand the API a path it might treat as a file to touch. `System.IO` is already imported for `Directory`, so `File` needs no new using.

Here is an example with a default file holding `[Program]` with `CustomPath=D:\x` and `Category=abc`, plus `[Language]` with `CurrentLanguage=en-US`. Today there is no call that drops `Category` alone. The nearest thing, `IniWriteValue("Program", null, null)`, empties the whole `[Program]` section. Then `ReadSections("ELDANORConfig")` gives only "Language", and `IniReadValue("Program", "Category")` returns "", so the next `IniSetReadValue("Program", "Category", UpdateHelper.category)` writes the category back. With the new lines, `IniDeleteKey("Program", "Category")` leaves `CustomPath` in place. `ReadKeys("Program", "ELDANORConfig")` then gives just "CustomPath". `IniDeleteKey("Program", "")` leaves the file exactly as it was, where the null-write route would have cleared the section.

For sections, `IniDeleteSection("Language")` removes `[Language]` with its key. `ReadSections("ELDANORConfig")` then lists only "Program", and `IniReadValue("Language", "CurrentLanguage")` returns "". That is what the language helper already treats as "not set". Calling `IniDeleteSection("Language", "Missing")`, where `Missing.ini` is absent from the config folder, returns without writing.

The class header describes the overload chains and the seeding behaviour, so it needs a sentence saying that keys and sections can now be removed and that removal skips missing files and empty names. The doc comment on `WritePrivateProfileString` currently describes only creation. I will extend it to state the null-value and null-key meanings, since the new code relies on them and a later reader should not have to look them up. The new methods go in their own "删除ini属性" region before the Tools region, next to the listing methods they pair with.

Tests should pin down several things. Removing one key keeps its siblings and the section. Removing a section makes `ReadSections` stop listing it. An empty key name leaves the section intact. An empty section name changes nothing. A missing file stays missing. The existing assertions, such as `ProgramIsMutex` being true on a fresh file and `ReadValues` returning "en-US", must keep passing, because no existing method changes.

@@ -5,7 +5,9 @@
  * a native call whose full path comes from GetFileFullPath, which also creates the folder when it
  * is missing. The "Set" readers write the caller's default back into the file when the stored
  * value is empty, so the first read seeds the file. Section and key listings go through a private
- * helper that splits the zero-separated byte buffer the API fills.
+ * helper that splits the zero-separated byte buffer the API fills. Single keys and whole sections
+ * can also be removed; removal ignores an empty section or key name and skips files that do not
+ * exist, so it never wipes more than was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region Win32 API
         /// <summary>
         /// Writes key=val under [section] in the file at filePath; the Win32 call creates the file
-        /// and the section when they do not exist yet.
+        /// and the section when they do not exist yet. A null val removes the key, and a null key
+        /// removes the whole section with all of its keys.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -374,6 +377,95 @@
                 }
             }
             return strValues;
+        }
+        #endregion
+
+        #region 删除ini属性
+
+        /// <summary>
+        /// 删除指定Section中的Key
+        /// </summary>
+        /// <param name="Section">段落名称</param>
+        /// <param name="Key">键名</param>
+        public static void IniDeleteKey(string Section, string Key)
+        {
+            IniDeleteKey(Section, Key, defaultFileName);
+        }
+
+        /// <summary>
+        /// 删除指定Section中的Key
+        /// </summary>
+        /// <param name="Section">段落名称</param>
+        /// <param name="Key">键名</param>
+        /// <param name="PathName">文件名称</param>
+        public static void IniDeleteKey(string Section, string Key, string PathName)
+        {
+            IniDeleteKey(IniPath, Section, Key, PathName);
+        }
+
+        /// <summary>
+        /// 删除指定Section中的Key
+        /// </summary>
+        /// <param name="strPath">路径</param>
+        /// <param name="Section">段落名称</param>
+        /// <param name="Key">键名</param>
+        /// <param name="fileName">文件名称</param>
+        public static void IniDeleteKey(string strPath, string Section, string Key, string fileName)
+        {
+            // A null key would make the API drop the whole section, so an empty section or key
+            // name is ignored instead of reaching the native call.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key))
+            {
+                return;
+            }
+            string fullPath = GetFileFullPath(strPath, fileName);
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+            // A null value tells the API to remove the key line.
+            WritePrivateProfileString(Section, Key, null, fullPath);
+        }
+
+        /// <summary>
+        /// 删除指定的Section及其所有Key
+        /// </summary>
+        /// <param name="Section">段落名称</param>
+        public static void IniDeleteSection(string Section)
+        {
+            IniDeleteSection(Section, defaultFileName);
+        }
+
+        /// <summary>
+        /// 删除指定的Section及其所有Key
+        /// </summary>
+        /// <param name="Section">段落名称</param>
+        /// <param name="PathName">文件名称</param>
+        public static void IniDeleteSection(string Section, string PathName)
+        {
+            IniDeleteSection(IniPath, Section, PathName);
+        }
+
+        /// <summary>
+        /// 删除指定的Section及其所有Key
+        /// </summary>
+        /// <param name="strPath">路径</param>
+        /// <param name="Section">段落名称</param>
+        /// <param name="fileName">文件名称</param>
+        public static void IniDeleteSection(string strPath, string Section, string fileName)
+        {
+            // A null section would only flush the API's cache, so an empty name does nothing.
+            if (string.IsNullOrEmpty(Section))
+            {
+                return;
+            }
+            string fullPath = GetFileFullPath(strPath, fileName);
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+            // A null key tells the API to remove the section header and every key under it.
+            WritePrivateProfileString(Section, null, null, fullPath);
         }
         #endregion
 
